Arabic reordering currently works only where the Windows Uniscribe library can be loaded. On a macOS, Linux, Android or iOS player, every Arabic line that reaches the bidi step fails with a missing-library exception. Neither rich-text lines nor TMP meshes get laid out, so Arabic text in the game breaks.

Arabic lines should still get usable right-to-left levels and visual order on those platforms. Windows output, exception types and messages must stay exactly as they are today.

Bidi levels and visual order in this class come from exactly two native calls, ScriptItemize and ScriptLayout, both bound to usp10.dll through DllImport. BidiLine and CharacterOrder each allocate an item buffer, call ScriptItemize with the state word 0x0801, and copy each run's level into a per-unit byte array. Each then groups units into text elements and asks ScriptLayout for a visual-to-logical map. Nothing else feeds them. Where usp10.dll cannot be loaded, platform invoke throws DllNotFoundException on the first call. The try/finally only frees the buffer and the exception keeps going. That is every non-Windows Unity player, and probably a good share of the targets a game like this ships to.

The reordering is not optional in this class. VisualLine depends on BidiLine to move its tag markers and text into visual order. The mesh path uses the order and levels from CharacterOrder to move glyphs and mirror brackets. Example code calls VisualLine on tagged lines, so today a tagged Arabic line off Windows does not render at all.

I want a managed fallback, not a replacement. On Windows the Uniscribe output is what the rest of the class was tuned against: the number-raising regex, the bracket swap at odd levels, and the mark placement offsets. So that path must stay byte for byte the same, with the same exception types and message texts. The fallback should only take over when loading the library fails.

First I remove the duplication. The itemization loops in BidiLine and CharacterOrder are the same code apart from their error messages: one says "Windows Arabic bidi analysis failed: " and "Windows Arabic bidi bounds", the other "Arabic mesh bidi analysis failed: " and "Arabic mesh bidi bounds". Both messages split into a shared prefix plus " analysis failed: " or " bounds". A single UniscribeLevels that takes that prefix therefore keeps both texts intact.

ItemLevels wraps UniscribeLevels. It catches DllNotFoundException and EntryPointNotFoundException, remembers the failure in a static flag, and then answers from ManagedLevels. Later lines skip the native attempt. Any other failure, such as a nonzero status or out-of-range bounds, still throws InvalidOperationException exactly as before. The layout step gets the same treatment in a Layout helper. It returns ScriptLayout's status when the library loads, and otherwise fills the array from a managed L2 reordering and returns 0. The two call sites keep their own messages, "Windows Arabic bidi layout failed: " with the status and "Arabic mesh bidi ordering failed".

I also considered deciding by platform up front with Application.platform. That ties the choice to a Unity runtime query that a plain test runner may not support, and it would misjudge a Windows machine without the DLL. Trying the call and falling back on load failure is both narrower and more honest about what is actually missing.

For the managed levels I implement a deliberately small subset of the Unicode bidi algorithm. It covers one line with base level 1, which is what the state word 0x0801 asks Uniscribe for: its low five bits hold 1. Each UTF-16 unit is classified as L, R, AL, EN, ES, ET, AN, CS, NSM, BN, B, S, WS or ON using char ranges and Unicode categories. The classifier covers ASCII and Arabic-Indic digits, the common separators and terminators (including U+066A and U+060C), the Arabic and Hebrew blocks, and both presentation-form blocks. Shaped text, ZWSP, the object replacement char and other letters and symbols are classified as well.

The managed pass then applies the weak rules W1 to W7 with R as the start and end context, and the neutral rules N1 and N2 with R as the embedding direction. It raises L and both digit kinds to level 2, and applies L1 so separators and trailing whitespace return to level 1. Explicit embeddings, isolates and bracket pairing are left out. That covers game strings with Arabic words, Latin words, numbers, punctuation and tag markers, and I say so in the doc comment so nobody expects full parity.

The reordering fallback is rule L2 as written. It starts from the identity order and walks from the highest level down to the lowest odd level, reversing every run whose levels are at or above the current one. If there is no odd level, nothing is reversed. The reversal works on indices of the current visual array and reads levels through them, so later, lower passes still see whole runs.

A few edge cases need care. An empty string gives an empty level array, so CharacterOrder still returns new int[0] after assigning levels. BidiLine already returns early for empty input. U+FFFC, which BidiLine substitutes for tag markers and the mesh path uses for sprites, classifies as ON. ZWSP, which follows every lam-alef ligature, is BN and takes the type of the unit before it. That keeps it inside the Arabic run instead of splitting it. Combining marks are NSM and also take the preceding type, although both callers pass only the first unit's level for each text element to the layout step anyway. The fallback flag is a plain static bool; racing writers can only both set it to true.

Take "سلام 12" passed to CharacterOrder. Under the present lines on a player without usp10, ScriptItemize throws DllNotFoundException and LayoutMesh never moves a glyph. Under the new lines ManagedLevels classifies the four letters as AL, the space as WS and the digits as EN. W2 turns the digits into AN because the last strong type is AL, and W3 turns the letters into R. N1 gives the space R, since it sits between R and a digit that counts as R. The levels are 1,1,1,1,1,2,2. The number regex then computes Math.Max(2, (2 + 1) & ~1), which is 2, so the digits keep level 2. The managed L2 first reverses the digit pair and then the whole line, giving the order 5,6,4,3,2,1,0. The digits read left to right at the left end, with the Arabic word right to left after the space.

For VisualLine on "<b>سلام</b>", BidiLine sees U+FFFC, four AL letters and U+FFFC. Both markers are ON with R on each side, so everything resolves to level 1 and the line is reversed as one run. The closing marker comes out first, which is exactly the case VisualLine's pair swap handles, so "<b>" still precedes the text.

Beyond the two helpers and the managed code, a few more places need to change. The file header must stop claiming that Uniscribe is the only source of levels. BidiLine's comment about the state value must move to the shared helper. BidiLine's doc should mention the fallback. Both ScriptLayout call sites must go through Layout. The comment on 0x0801 now explains why the managed side assumes base level 1.

Tests should pin the managed path directly: the levels and order for "سلام 12", for a mixed line such as "abc سلام", where the Latin run should stay at level 2 and read left to right, and for a percentage like "50%" inside Arabic. They should also check that a tagged line round-trips through VisualLine with its tags in opening order. Where usp10 is present, the same inputs should give equal orders on both paths for these simple lines, which guards against the subset drifting.

@@ -1,6 +1,7 @@
 /*
  * Shapes Arabic text into contextual letter forms and reorders it for right-to-left display in
- * TextMesh Pro, using the Windows Uniscribe library (usp10) for bidi levels and visual order.
+ * TextMesh Pro. Bidi levels and visual order come from the Windows Uniscribe library (usp10) when
+ * it can be loaded, and from a managed subset of the Unicode bidi algorithm on other platforms.
  * ShapeCodes and ShapeLogical replace letters in place with forms from the Forms table, keeping
  * the text length so indices still line up. VisualLine and SliceLine work on rich-text strings:
  * tags found by the shared Tags regex are carried through reordering as private-use markers and
@@ -39,41 +40,45 @@
     [DllImport("usp10.dll", ExactSpelling = true)]
     private static extern int ScriptLayout(int count, byte[] levels, [Out] int[] visualToLogical, IntPtr logicalToVisual);
     /// <summary>
-    /// Reorders one line into visual order. Chars in the marker range 0xE000 up to 0xE000 plus
-    /// tagCount are analysed as object replacement characters but are copied through unchanged, so
-    /// VisualLine can find them again afterwards.
-    /// </summary>
-    private static string BidiLine(string input, int tagCount)
-    {
-        if (input.Length == 0)
-        {
-            return input;
-        }
-
-        var chars = input.ToCharArray();
-        for (int i = 0; i < chars.Length; i++)
-        {
-            if (chars[i] >= 0xe000 && chars[i] < 0xe000 + tagCount)
-            {
-                chars[i] = '\uFFFC';
-            }
-        }
-
+    /// Set after usp10 cannot be loaded, so later lines go straight to the managed analysis.
+    /// </summary>
+    private static bool uniscribeMissing;
+    /// <summary>
+    /// Bidi levels per UTF-16 unit for one line at base level 1. Uniscribe gives them where usp10
+    /// can be loaded, ManagedLevels everywhere else. failure starts the message of any analysis
+    /// error.
+    /// </summary>
+    private static byte[] ItemLevels(string text, string failure)
+    {
+        if (text.Length > 0 && !uniscribeMissing)
+        {
+            try
+            {
+                return UniscribeLevels(text, failure);
+            }
+            catch (DllNotFoundException) { uniscribeMissing = true; }
+            catch (EntryPointNotFoundException) { uniscribeMissing = true; }
+        }
+        return ManagedLevels(text);
+    }
+    private static byte[] UniscribeLevels(string text, string failure)
+    {
+        var levels = new byte[text.Length];
         // Room for one run per char, plus the terminating record that the end-of-run reads below
         // rely on.
-        int maximumItems = input.Length + 1;
+        int maximumItems = text.Length + 1;
         var items = Marshal.AllocHGlobal(checked((maximumItems + 1) * 8));
-        var logicalLevels = new byte[input.Length];
         try
         {
             uint control = 0;
-            // The initial state passed to ScriptItemize. It is the same value CharacterOrder uses.
+            // The initial state passed to ScriptItemize. Its low five bits hold the base level 1,
+            // which ManagedLevels assumes as well.
             ushort state = 0x0801;
             int count;
-            int status = ScriptItemize(new string(chars), chars.Length, maximumItems, ref control, ref state, items, out count);
+            int status = ScriptItemize(text, text.Length, maximumItems, ref control, ref state, items, out count);
             if (status != 0 || count < 1 || count > maximumItems)
             {
-                throw new InvalidOperationException("Windows Arabic bidi analysis failed: " + status);
+                throw new InvalidOperationException(failure + " analysis failed: " + status);
             }
             for (int i = 0; i < count; i++)
             {
@@ -82,20 +87,87 @@
                 // The bidi level is taken from the low five bits of the state word at byte 6 of
                 // each record. The run's end is the next record's start.
                 byte level = (byte)(Marshal.ReadInt16(items, i * 8 + 6) & 0x1f);
-                if (start < 0 || end < start || end > input.Length)
+                if (start < 0 || end < start || end > text.Length)
                 {
-                    throw new InvalidOperationException("Windows Arabic bidi bounds");
+                    throw new InvalidOperationException(failure + " bounds");
                 }
-                for (int j = start; j < end; j++)
-                {
-                    logicalLevels[j] = level;
-                }
+                for (int j = start; j < end; j++) levels[j] = level;
             }
         }
         finally
         {
             Marshal.FreeHGlobal(items);
         }
+        return levels;
+    }
+    /// <summary>
+    /// Fills visualToLogical from per-element levels. It returns ScriptLayout's status, or 0 when
+    /// the managed reordering is used.
+    /// </summary>
+    private static int Layout(byte[] levels, int[] visualToLogical)
+    {
+        if (!uniscribeMissing)
+        {
+            try
+            {
+                return ScriptLayout(visualToLogical.Length, levels, visualToLogical, IntPtr.Zero);
+            }
+            catch (DllNotFoundException) { uniscribeMissing = true; }
+            catch (EntryPointNotFoundException) { uniscribeMissing = true; }
+        }
+        Array.Copy(ManagedOrder(levels), visualToLogical, visualToLogical.Length);
+        return 0;
+    }
+    /// <summary>
+    /// Rule L2 of the bidi algorithm: from the highest level down to the lowest odd one, every run
+    /// at that level or above is reversed.
+    /// </summary>
+    private static int[] ManagedOrder(byte[] levels)
+    {
+        var order = new int[levels.Length];
+        int highest = 0, lowestOdd = int.MaxValue;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            order[i] = i;
+            if (levels[i] > highest) highest = levels[i];
+            if ((levels[i] & 1) == 1 && levels[i] < lowestOdd) lowestOdd = levels[i];
+        }
+        for (int level = highest; level >= lowestOdd; level--)
+        {
+            int i = 0;
+            while (i < order.Length)
+            {
+                if (levels[order[i]] < level) { i++; continue; }
+                int j = i;
+                while (j < order.Length && levels[order[j]] >= level) j++;
+                Array.Reverse(order, i, j - i);
+                i = j;
+            }
+        }
+        return order;
+    }
+    /// <summary>
+    /// Reorders one line into visual order. Chars in the marker range 0xE000 up to 0xE000 plus
+    /// tagCount are analysed as object replacement characters but are copied through unchanged, so
+    /// VisualLine can find them again afterwards. Without usp10 the managed analysis is used.
+    /// </summary>
+    private static string BidiLine(string input, int tagCount)
+    {
+        if (input.Length == 0)
+        {
+            return input;
+        }
+
+        var chars = input.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= 0xe000 && chars[i] < 0xe000 + tagCount)
+            {
+                chars[i] = '\uFFFC';
+            }
+        }
+
+        var logicalLevels = ItemLevels(new string(chars), "Windows Arabic bidi");
 
         var elements = new List<string>();
         var levels = new List<byte>();
@@ -108,7 +180,7 @@
             levels.Add(logicalLevels[enumerator.ElementIndex]);
         }
         var visualToLogical = new int[elements.Count];
-        int layoutStatus = ScriptLayout(visualToLogical.Length, levels.ToArray(), visualToLogical, IntPtr.Zero);
+        int layoutStatus = Layout(levels.ToArray(), visualToLogical);
         if (layoutStatus != 0)
         {
             throw new InvalidOperationException("Windows Arabic bidi layout failed: " + layoutStatus);
@@ -624,6 +696,35 @@
     /// Uses the same bracket set as BidiLine, except for the angle brackets.
     /// </summary>
     private static bool Mirror(char c) { return "()[]{}«»‹›".IndexOf(c) >= 0; }
+    /// <summary>
+    /// Bidi character types used by ManagedLevels, named as in the Unicode bidi algorithm.
+    /// </summary>
+    private enum BidiClass { L, R, AL, EN, ES, ET, AN, CS, NSM, BN, B, S, WS, ON }
+    /// <summary>
+    /// A compact approximation of the bidi type of one UTF-16 unit, covering digits, common
+    /// separators, Arabic, Hebrew and the presentation forms. Surrogates and symbols are ON.
+    /// </summary>
+    private static BidiClass Classify(char c)
+    {
+        if (c == '\n' || c == '\r' || c == '\u0085' || c == '\u2029' || (c >= '\u001c' && c <= '\u001e')) return BidiClass.B;
+        if (c == '\t' || c == '\u000b' || c == '\u001f') return BidiClass.S;
+        if (c == '\u200e') return BidiClass.L;
+        if (c == '\u200f') return BidiClass.R;
+        if (c == '\u061c') return BidiClass.AL;
+        if (c < ' ' || c == '\u007f' || (c >= '\u200b' && c <= '\u200d') || (c >= '\u202a' && c <= '\u202e') || (c >= '\u2060' && c <= '\u2064') || c == '\ufeff') return BidiClass.BN;
+        if ((c >= '0' && c <= '9') || (c >= '\u06f0' && c <= '\u06f9')) return BidiClass.EN;
+        if ((c >= '\u0660' && c <= '\u0669') || c == '\u066b' || c == '\u066c' || (c >= '\u0600' && c <= '\u0605')) return BidiClass.AN;
+        if (c == '+' || c == '-' || c == '\u2212') return BidiClass.ES;
+        if (c == '#' || c == '$' || c == '%' || c == '\u066a' || c == '\u00b0' || c == '\u00b1' || (c >= '\u00a2' && c <= '\u00a5') || (c >= '\u2030' && c <= '\u2034') || (c >= '\u20a0' && c <= '\u20cf')) return BidiClass.ET;
+        if (c == ',' || c == '.' || c == '/' || c == ':' || c == '\u00a0' || c == '\u060c' || c == '\u202f') return BidiClass.CS;
+        var category = char.GetUnicodeCategory(c);
+        if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark) return BidiClass.NSM;
+        if (char.IsWhiteSpace(c)) return BidiClass.WS;
+        if ((c >= '\u0590' && c <= '\u05ff') || (c >= '\u07c0' && c <= '\u085f') || (c >= '\ufb1d' && c <= '\ufb4f')) return BidiClass.R;
+        if ((c >= '\u0600' && c <= '\u07bf') || (c >= '\u0860' && c <= '\u08ff') || (c >= '\ufb50' && c <= '\ufdff') || (c >= '\ufe70' && c <= '\ufefe')) return BidiClass.AL;
+        if (char.IsLetter(c) || char.IsDigit(c) || category == UnicodeCategory.SpacingCombiningMark) return BidiClass.L;
+        return BidiClass.ON;
+    }
 
     public static int[] CharacterOrder(string input)
     {
@@ -636,36 +737,8 @@
     /// </summary>
     private static int[] CharacterOrder(string input, out byte[] levels)
     {
-        levels = new byte[input.Length];
+        levels = ItemLevels(input, "Arabic mesh bidi");
         if (input.Length == 0) return new int[0];
-        int maximumItems = input.Length + 1;
-        var items = Marshal.AllocHGlobal(checked((maximumItems + 1) * 8));
-        try
-        {
-            uint control = 0;
-            ushort state = 0x0801;
-            int count;
-            int status = ScriptItemize(input, input.Length, maximumItems, ref control, ref state, items, out count);
-            if (status != 0 || count < 1 || count > maximumItems)
-            {
-                throw new System.InvalidOperationException("Arabic mesh bidi analysis failed: " + status);
-            }
-            for (int i = 0; i < count; i++)
-            {
-                int start = Marshal.ReadInt32(items, i * 8);
-                int end = Marshal.ReadInt32(items, (i + 1) * 8);
-                byte level = (byte)(Marshal.ReadInt16(items, i * 8 + 6) & 0x1f);
-                if (start < 0 || end < start || end > input.Length)
-                {
-                    throw new System.InvalidOperationException("Arabic mesh bidi bounds");
-                }
-                for (int j = start; j < end; j++) levels[j] = level;
-            }
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(items);
-        }
 
         // Numbers, with their sign and separators, are raised to an even
         // level so they read left-to-right inside Arabic.
@@ -689,7 +762,7 @@
             itemLevels.Add(levels[numberElements.ElementIndex]);
         }
         var visualToLogical = new int[starts.Count];
-        if (ScriptLayout(visualToLogical.Length, itemLevels.ToArray(), visualToLogical, IntPtr.Zero) != 0)
+        if (Layout(itemLevels.ToArray(), visualToLogical) != 0)
         {
             throw new System.InvalidOperationException("Arabic mesh bidi ordering failed");
         }
@@ -703,6 +776,85 @@
         return order.ToArray();
     }
     /// <summary>
+    /// A managed subset of the Unicode bidi algorithm for one line at base level 1, used where usp10
+    /// cannot be loaded. Weak types are resolved by rules W1 to W7, neutrals by N1 and N2, levels by
+    /// I1 and I2, and trailing whitespace is reset by L1. Explicit embeddings, isolates and bracket
+    /// pairs are not handled.
+    /// </summary>
+    private static byte[] ManagedLevels(string text)
+    {
+        int n = text.Length;
+        var original = new BidiClass[n];
+        var types = new BidiClass[n];
+        BidiClass strong = BidiClass.R;
+        for (int i = 0; i < n; i++)
+        {
+            original[i] = Classify(text[i]);
+            // W1: marks and boundary neutrals take the type before them; the line starts after R.
+            types[i] = original[i] != BidiClass.NSM && original[i] != BidiClass.BN ? original[i] : i == 0 ? BidiClass.R : types[i - 1];
+            // W2: European digits after an Arabic letter count as Arabic digits.
+            if (types[i] == BidiClass.L || types[i] == BidiClass.R || types[i] == BidiClass.AL) strong = types[i];
+            else if (types[i] == BidiClass.EN && strong == BidiClass.AL) types[i] = BidiClass.AN;
+        }
+        for (int i = 0; i < n; i++)
+        {
+            // W3 turns Arabic letters into R. W4 joins two numbers of one kind across a single
+            // separator.
+            if (types[i] == BidiClass.AL) types[i] = BidiClass.R;
+            if (i == 0 || i + 1 == n) continue;
+            BidiClass left = types[i - 1];
+            if (types[i] == BidiClass.ES && left == BidiClass.EN && types[i + 1] == BidiClass.EN) types[i] = BidiClass.EN;
+            else if (types[i] == BidiClass.CS && (left == BidiClass.EN || left == BidiClass.AN) && types[i + 1] == left) types[i] = left;
+        }
+        for (int i = 0; i < n; i++)
+        {
+            // W5 turns terminators beside European digits into digits. W6 makes the remaining
+            // separators and terminators neutral.
+            if (types[i] != BidiClass.ET)
+            {
+                if (types[i] == BidiClass.ES || types[i] == BidiClass.CS) types[i] = BidiClass.ON;
+                continue;
+            }
+            int end = i;
+            while (end < n && types[end] == BidiClass.ET) end++;
+            bool number = (i > 0 && types[i - 1] == BidiClass.EN) || (end < n && types[end] == BidiClass.EN);
+            for (int j = i; j < end; j++) types[j] = number ? BidiClass.EN : BidiClass.ON;
+            i = end - 1;
+        }
+        strong = BidiClass.R;
+        for (int i = 0; i < n; i++)
+        {
+            // W7: European digits after a left-to-right letter become L.
+            if (types[i] == BidiClass.L || types[i] == BidiClass.R) strong = types[i];
+            else if (types[i] == BidiClass.EN && strong == BidiClass.L) types[i] = BidiClass.L;
+        }
+        for (int i = 0; i < n; i++)
+        {
+            if (!Neutral(types[i])) continue;
+            int end = i;
+            while (end < n && Neutral(types[end])) end++;
+            // N1 and N2: neutrals between two sides of one direction take it, others take R.
+            BidiClass before = i == 0 ? BidiClass.R : Direction(types[i - 1]);
+            BidiClass after = end == n ? BidiClass.R : Direction(types[end]);
+            for (int j = i; j < end; j++) types[j] = before == after ? before : BidiClass.R;
+            i = end - 1;
+        }
+        var levels = new byte[n];
+        bool trailing = true;
+        for (int i = n - 1; i >= 0; i--)
+        {
+            // I1 and I2 raise L and both digit kinds to 2 over the base level 1. L1 puts separators
+            // and the whitespace before them or at the line end back at level 1.
+            levels[i] = (byte)(types[i] == BidiClass.R ? 1 : 2);
+            if (original[i] == BidiClass.S || original[i] == BidiClass.B) { levels[i] = 1; trailing = true; }
+            else if (trailing && (original[i] == BidiClass.WS || original[i] == BidiClass.BN)) levels[i] = 1;
+            else trailing = false;
+        }
+        return levels;
+    }
+    private static bool Neutral(BidiClass kind) { return kind == BidiClass.ON || kind == BidiClass.WS || kind == BidiClass.S || kind == BidiClass.B; }
+    private static BidiClass Direction(BidiClass kind) { return kind == BidiClass.L ? BidiClass.L : BidiClass.R; }
+    /// <summary>
     /// Any angle-bracket span with no nested brackets or line breaks counts as a tag, whether or
     /// not TMP recognises it.
     /// </summary>
